Starting a free run is slower than it needs to be. At many sampling rates the step re-sends the averaging setting on every run, even when the instrument already holds exactly that setting, and then sits through a fixed two-second pause. For short free runs this costs far more time than the measurement itself. The step should leave the instrument alone when its averaging is already right. When the setting does change, the step should wait only until the instrument has taken it over, and about as long as today if that never shows. Measured results and the commands' format stay as they are.

The time goes on the way to the measurement, not in it. Before streaming starts, Run computes the wanted averaging as a quarter of the sampling interval in microseconds and stores it in _average. It then asks the instrument for its averaging exponent, and if two to that power differs from _average it writes an avgexp command and sleeps for 2000 ms. Every free run passes through this, so any needless trip into that branch is paid again on each step of a sequence.

The comparison is the root cause. It puts an arbitrary integer, the quarter interval, against a power of two, which is the only thing the instrument can hold. Unless the quarter interval happens to be a power of two itself, no exponent can ever satisfy the test. The step sends the exponent that DataAverageInExponent picks, the instrument stores it, and the next run finds the same mismatch and sends the same exponent again.

A 400 µs interval shows it. _average becomes 100. DataAverageInExponent probably returns 6 or 7 for that; say it is 6. An instrument that already holds 6 reports 6, two to the sixth is 64, 64 is not 100, and so the step writes "avgexp 6" and sleeps two seconds to arrive where it already is. With a 256 µs interval, _average is 64, a reported 6 matches and there is no pause. So whether a run starts promptly depends on an accident of the sampling rate.

The cost is large next to the runs this step is used for. I know of a test that builds an ECFreeRun with a settle time of 200 ms; at an unlucky rate the pause alone is ten times the settle time. For a ten-second default step it is less glaring, but still a fifth on top.

The right question is whether the instrument holds the exponent the step would send. So I work out that exponent first and compare it with the one reported. For the 400 µs case the two are both 6, nothing is written and nothing is waited for. For an instrument reporting 4 the command still goes out, with the same text as now. I compare the exponent in the text form in which it is sent, so the check and the command rest on one value and cannot drift apart.

Another way is to round _average itself to a power of two before the present test. I leave that alone, because _average is a member of the step and the inherited data processing may well read it. Changing its value could alter scaling or timing elsewhere, while changing only the comparison leaves it at 100 for that interval.

That leaves the case where the averaging really has to change. The fixed sleep is a guess at how long the instrument needs. The step already has a better source: it trusts the reported exponent as proof that no pause is needed at all. It is consistent to trust the same answer after a write. So I sleep 100 ms, read the exponent back, and go on as soon as it agrees, with 2000 ms as the limit. An instrument that reports the new exponent at the first read-back costs about 100 ms plus the query instead of two seconds.

The limit has to behave well when confirmation never comes, for instance because the instrument does not answer or settles on some other exponent. In that case the loop keeps going until at least 2000 ms have passed and then the run proceeds, just as it proceeds today after its sleep. Nothing new fails. The one difference is that a query begun just before the limit can carry the wait slightly past it, by the sleep and by however long that query takes. I measure with a Stopwatch and do not count rounds, because a slow or timed-out query would otherwise stretch the total many times over.

Asking repeatedly brings one new hazard. A query that gives up may still be answered later, and that answer would sit on the link just as binary streaming begins. The step therefore clears the link buffer once after the wait. No stream has been started at that point, so there are no samples to lose. On the path where the averaging already matches, the single query has been answered and no extra clearing is needed, so that path does less than before.

The assumption I want checked on hardware is that the instrument reports the new exponent only once it works with it. The present code leans on the same idea whenever it skips the pause, but immediately after a write is a stricter situation. The initial 100 ms sleep before the first read-back gives the command some room. If an instrument turned out to acknowledge early, a longer minimum pause would be the remedy, and the interval is a named constant for that reason.

One more assumption is that DataAverageInExponent returns the exact exponent for an exact power of two, 6 for 64. I expect so, but it deserves a check, because the old test would have accepted 64 without consulting that method and the new one always consults it. For intervals below 4 µs _average truncates to 0, which no power of two equals, so today these runs always pause; afterwards they pause only if the reported exponent differs from the one chosen.

While I am on this path, two small pieces of work are done for nothing. The elapsed time is set to zero twice in a row, and the settle-time total is built even in burst mode, where the step duration replaces it straight away. I reset once and choose the total directly. The run still lasts for the duration in burst mode and for the settle time otherwise. The gain here is tiny compared with the pause, but it belongs to the same run-up and makes the order easier to read. The elapsed-time copy still has to be taken after the reset.

I leave the draining of stale data before the averaging check as it is. Its last, empty read probably costs its full timeout too, so it is tempting. But that quiet period is what shows that an earlier stream has really ended, and a shorter one could let old samples leak into the new run. The averaging pause can be shortened because the instrument can be asked; the drain has no such signal.

Tests should pin the command traffic and not only the timing. With a simulated instrument at a 400 µs interval, a second consecutive run should send no avgexp command, and an instrument holding a different exponent should receive exactly one. A simulated instrument that adopts the exponent after a few hundred milliseconds should let the run start well before two seconds, and one that never reports it should still let the run start after at least two seconds. A burst run should keep its duration as its length. The samples collected should be the same in kind and order in every case.

@@ -1,6 +1,8 @@
 /*
  * A free-run measurement step that finds the first electrochemical instrument in the list, flushes
  * leftover binary data from its link and matches the instrument's averaging to the sampling rate.
+ * The averaging is sent only when the instrument holds another exponent than the one wanted, and
+ * the step then waits only until the instrument reports the new one, or a time limit is reached.
  * It then starts streaming, hands data processing to the inherited CommonDataProcessing, and stops
  * streaming even when processing throws. The run length is the settle time, or the duration when
  * burst mode is on. Property setters keep the modified flag, the parent control and the parameters
@@ -11,6 +13,7 @@
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 using ECUtilLib;
@@ -21,6 +24,14 @@
     [Serializable]
     public class ECFreeRun : ECAtomicStep
     {
+        // Time in milliseconds after which the step stops waiting for the instrument to report a
+        // new averaging exponent and starts the run anyway.
+        private const int AveragingSettleLimit = 2000;
+
+        // Pause in milliseconds before each read-back of the exponent during that wait. The first
+        // pause also gives the instrument time to take in the command.
+        private const int AveragingPollInterval = 100;
+
         /// <summary>
         /// Sets the default title and a 10 s settle time. The SettleTime setter runs, so
         /// UpdateParameters is also called here.
@@ -158,9 +169,60 @@
         }
 
         /// <summary>
+        /// Brings the instrument to the averaging exponent that belongs to _average. If the
+        /// instrument already holds that exponent, nothing is sent and there is no wait.
+        /// </summary>
+        private void MatchAveraging(ECInstrument instrument, ComLink link) {
+            // The exponent is compared in the form in which it is sent. _average itself is no use
+            // for the comparison, because it is seldom a power of two. For example, no exponent
+            // gives 100.
+            string exponent = DataAverageInExponent(_average).ToString();
+            if (HoldsAveraging(instrument, exponent)) {
+                return;
+            }
+
+            link.Write("avgexp " + exponent + RemoteCommands.TERMINATOR, true);
+            WaitForAveraging(instrument, exponent);
+            // A read-back that gave up may still be answered late. Streaming has not started yet,
+            // so the buffer can be cleared without losing samples.
+            link.ClearBuffer();
+        }
+
+        /// <summary>
+        /// Returns once the instrument reports the given exponent. If it never does, the method
+        /// returns after AveragingSettleLimit, and the run goes on with what the instrument has.
+        /// </summary>
+        private static void WaitForAveraging(ECInstrument instrument, string exponent) {
+            // The time is measured rather than the rounds counted, because a read-back that gets
+            // no answer can take much longer than the pause before it.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < AveragingSettleLimit) {
+                Thread.Sleep(AveragingPollInterval);
+                if (HoldsAveraging(instrument, exponent)) {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the instrument's averaging can be read and equals the given exponent.
+        /// An instrument that cannot be read counts as holding another exponent.
+        /// </summary>
+        private static bool HoldsAveraging(ECInstrument instrument, string exponent) {
+            int avg;
+            if (!instrument.GetAveraging(out avg)) {
+                return false;
+            }
+            return avg.ToString() == exponent;
+        }
+
+        /// <summary>
         /// Returns false if there is no list, no EC instrument or no active link, or if any
         /// exception is thrown, which is also shown in an error message box. It returns true once
         /// the stop command has been sent.
+        /// Streaming starts without a settling pause if the instrument already has the wanted
+        /// averaging. Otherwise the start is held back until the instrument reports it, or until
+        /// AveragingSettleLimit has passed.
         /// </summary>
         protected override bool Run(List<LabInstrument> instrumentList, LabControl parentCtl, BackgroundWorker worker) {
             try {
@@ -190,7 +252,8 @@
                 const int bufSize = 10000;
                 byte[] buffer = new byte[bufSize];
                 // The wanted averaging is a quarter of the sampling interval in microseconds. For
-                // example, a 400 µs interval gives 100.
+                // example, a 400 µs interval gives 100. The instrument averages by powers of two,
+                // so it can often only come near this value.
                 _average = (int)(_samplingRate.getValue(TimeUnits.usec) * 0.25);
 
                 // Stops any earlier stream and then reads in chunks of up to 10000 bytes until a
@@ -208,27 +271,16 @@
                 }
                 link.ClearBuffer();
 
-                int avg;
-                // The instrument keeps averaging as a power of two. If it cannot be read, or 2 to
-                // that power differs from _average, a new exponent is sent. For example, an
-                // exponent of 6 gives 64, which differs from 100 and so forces an update. The 2 s
-                // pause lets the instrument apply the setting.
-                if (!ecInstrument.GetAveraging(out avg) || Math.Pow(2, avg) != _average) {
-                    link.Write("avgexp " + DataAverageInExponent(_average).ToString() + RemoteCommands.TERMINATOR,
-                               true);
-                    Thread.Sleep(2000);
-                }
+                // This comes after the drain, so that the instrument's answer is not mixed up with
+                // leftover binary data.
+                MatchAveraging(ecInstrument, link);
                 _elapsedTime.Value = 0;
-                _elapsedTime.Value = 0;
-                TimeObservable totTime = GetTotalStepTime();
                 // The elapsed-time copy is taken after the reset to zero, so processing starts
                 // from zero without sharing the step's own elapsed-time object.
                 TimeObservable tWaveElapsedTime = _elapsedTime.Clone() as TimeObservable;
                 // In burst mode the run length is the step duration, which the Duration setter has
                 // already capped, instead of the settle time.
-                if (BurstMode) {
-                    totTime = _duration;
-                }
+                TimeObservable totTime = BurstMode ? _duration : GetTotalStepTime();
                 ecInstrument.BurstMode = BurstMode;
                 // Start, processing and stop run in this order. If processing throws, the stop
                 // command is still sent.
